BuildExportConfig is hard to extend safely. It is one long method where the bit layout of c8XS0CAFSs exists only as bare numbers scattered among switches and conditions. Every resolved address also repeats the same four service arguments, so a slip in one call would compile without complaint. Restructure it so the layout can be read in one place, each choice is encoded on its own, and the services are supplied once per build. Behaviour must not change: same field values, same resolved addresses, same exception types and messages, same point at which the services are read.

BuildExportConfig does three jobs in one body. It fetches four services from the build context, it encodes the model's choices into c8XS0CAFSs, and it resolves the configured addresses. Each job is simple, but they are interleaved, so following any one of them means reading past the other two.

The encoding is the part that worries me most. The save target uses 0 and 4, the save method uses 8 and 3, progress uses 12 and 1, and the password uses 13 and 14, each with 1. From the way they are passed to BitHelper.SetBits, these are probably a start position and a width. Nothing states the whole layout, so anyone adding a choice has to hunt through the method to learn which positions are taken, and a collision would not be caught by the compiler.

The address calls have a different weakness. Progress, trigger, position, subdirectory and custom file name all pass contextValue, progressSource, labelService and triggerSource by hand. ResolveAddress takes its arguments as object, which is why four differently typed locals go through without a conversion. Swapping two of them in one call would therefore still compile, and the mistake would surface only for exports that use that particular address.

I put the layout at the top of the class as private constants, one start and one width for each of the two multi-bit choices and one position for each flag. They carry exactly today's numbers, because the packed field is probably consumed by the export writer or by a device, and renumbering would break that. The comment on the constants says so, as that is the mistake a tidy-minded reader is most likely to make.

The codes themselves stay as literals. In a switch, the line under the USB case that writes 2 already says what 2 means, and a constant for it would only repeat the case label. The positions are different: 8 and 3 say nothing where they stand, and their value lies in being compared with the other positions.

For the flags I considered a small method taking the position as a parameter. It would hide very little, and it would turn a compile-time constant into an int variable. SetBits is called with constants everywhere here, and an int constant converts to narrower or unsigned parameter types where an int variable does not. Constants at the call keep that conversion exactly as it works today, so I leave the three flag calls direct and just name their position.

The two switches become WriteSaveTarget and WriteSaveMethod. Each takes the config and the enum value rather than the whole model, so its input is obvious from the signature. They pass the config itself because SetBits needs a ref to its c8XS0CAFSs field; handing the field around by ref would require repeating its type for no benefit. BuildExportConfig keeps the decision about when to write, which is the Local check around the save target and the absence of any such check for the save method.

For the services I add a private nested AddressScope, built from the context, with a single Resolve method that takes just the address. A local lambda over the four variables would be shorter, but it would leave the four casts sitting in the build method. The nested class moves the fetching and the argument order together, so both are written once. Resolve still goes through ResolveAddress, which I leave alone in case other code in the assembly calls it.

Timing matters here. The present code performs the four casts before anything else is decided, so a context of the wrong shape fails even for a disabled export. Constructing AddressScope in the same spot keeps that. The constructor calls GetServices once per service and assigns in the same order, so if several services were wrong, the first failing cast is also the same one. I do not fold those four reads into one, since that is a separate question from the structure.

Take a Local export with target USB, method FixedCapacity and progress on. Today SetBits receives 0, 4, 2, then 8, 3, 0, then 12, 1, 1, and the progress address is resolved into dbCyw0WwOf. Afterwards WriteSaveTarget sends 0, 4, 2, WriteSaveMethod sends 8, 3, 0, and the progress branch sends 12, 1, 1 before resolving the same address with the same services. The sequence of calls and every argument match.

Now take a Local export whose save target is the undefined value 9. Today the default branch throws InvalidOperationException with the text 未知的SaveTarget类型:9. WriteSaveTarget throws the same type with the same text. The only difference is one more frame in the stack trace. If the location is not Local, the value is never read in either form, so no exception arises from it.

The File target deserves its own mention, since an empty case looks like an oversight once it sits in a separate method. It makes no SetBits call today and must not start making one, even though writing 0 would likely come to the same result on a fresh config. I keep the empty case and explain it in the summary of WriteSaveTarget, where the next reader will meet it.

The conditional results keep their shape. The position address is still null outside the PLC location, the subdirectory still falls back to the trimmed and boxed text, and the custom file name is still null when unused. Resolve returns object just as ResolveAddress does, so both conditional expressions that have a null branch and the one that falls back to BoxValue still type-check. Addresses are also resolved only in the branches that resolve them now.

Tests should pin the packed field for each save target and save method, with the two flag groups switched on and off, so that any renumbering shows up at once. One test should use an undefined save target with a Local location and compare the full message, and another should use the same value with a PLC location and expect no exception. A last one should enable every address and check that each lands in its own field, resolved against the services of the context it was given.

@@ -14,6 +14,25 @@
     internal static class GuiExportMapper
     {
         /// <summary>
+        /// Layout of c8XS0CAFSs as passed to BitHelper.SetBits: a start and a width for each choice
+        /// that holds a code, and a single position for each flag. Whatever reads the packed field
+        /// depends on these numbers, so a new choice must take a free position and the existing
+        /// ones must not be renumbered.
+        /// </summary>
+        private const int SaveTargetStart = 0;
+        private const int SaveTargetWidth = 4;
+
+        private const int SaveMethodStart = 8;
+        private const int SaveMethodWidth = 3;
+
+        private const int FlagWidth = 1;
+        private const int ProgressFlag = 12;
+
+        // Both password flags are always set together.
+        private const int FirstPasswordFlag = 13;
+        private const int SecondPasswordFlag = 14;
+
+        /// <summary>
         /// Expects data to be a GuiExportData and context an Options.BuildContext whose Services is
         /// a BuildServices. The four services are read before the UseExport check, so these casts
         /// must succeed even when export is disabled. Each GetServices call reads Services again
@@ -24,10 +43,7 @@
         public static ExportConfig BuildExportConfig(this object data, object context)
         {
             ExportConfig result = null;
-            DataType2 contextValue = (DataType2)GetContextValue(GetServices(context));
-            ModelWrapper progressSource = (ModelWrapper)GetProgressSource(GetServices(context));
-            FenviDor.Hmi.AddressLabel.IReadonlyAddressLabelService labelService = (FenviDor.Hmi.AddressLabel.IReadonlyAddressLabelService)GetLabelService(GetServices(context));
-            AddressType2 triggerSource = (AddressType2)GetTriggerSource(GetServices(context));
+            AddressScope addresses = new AddressScope(context);
 
             // A disabled export yields null rather than an empty config, so callers must handle a
             // null result.
@@ -40,71 +56,28 @@
             // the SaveTargetType setting is ignored.
             if (GetLocationType(data) == FenviDor.Hmi.Components.Parts.CSVExportLocationType.Local)
             {
-                FenviDor.Hmi.Components.Parts.CSVSaveTargetType saveTarget = GetSaveTargetType(data);
-
-                switch (saveTarget)
-                {
-                    // File makes no SetBits call and leaves c8XS0CAFSs untouched here. PLC, USB
-                    // and Ftp write codes 1, 2 and 3, each with the same arguments 0 and 4.
-                    case FenviDor.Hmi.Components.Parts.CSVSaveTargetType.File:
-                        break;
-
-                    case FenviDor.Hmi.Components.Parts.CSVSaveTargetType.PLC:
-                        Torvoto.BitHelper.SetBits(ref result.c8XS0CAFSs, 0, 4, 1);
-                        break;
-
-                    case FenviDor.Hmi.Components.Parts.CSVSaveTargetType.USB:
-                        Torvoto.BitHelper.SetBits(ref result.c8XS0CAFSs, 0, 4, 2);
-                        break;
-
-                    case FenviDor.Hmi.Components.Parts.CSVSaveTargetType.Ftp:
-                        Torvoto.BitHelper.SetBits(ref result.c8XS0CAFSs, 0, 4, 3);
-                        break;
-
-                    // An enum value outside the four handled ones, such as one cast from an
-                    // integer, stops the build with a message that ends in the value's name.
-                    default:
-                        {
-                            string text = "未知的SaveTarget类型:";
-
-                            throw new InvalidOperationException((string)ConcatStrings(text, saveTarget.ToString()));
-                        }
-                }
+                WriteSaveTarget(result, GetSaveTargetType(data));
             }
 
             // Unlike the save target, the save method is encoded for every location type, as codes
             // 0 or 1 with arguments 8 and 3.
-            FenviDor.Hmi.Components.Parts.HistoryDataSaveMethod saveMethod = GetSaveMethod(data);
-
-            switch (saveMethod)
-            {
-                case FenviDor.Hmi.Components.Parts.HistoryDataSaveMethod.FixedCapacity:
-                    Torvoto.BitHelper.SetBits(ref result.c8XS0CAFSs, 8, 3, 0);
-                    break;
-
-                case FenviDor.Hmi.Components.Parts.HistoryDataSaveMethod.AutomaticSegmentCoverage:
-                    Torvoto.BitHelper.SetBits(ref result.c8XS0CAFSs, 8, 3, 1);
-                    break;
-
-                default:
-                    throw new InvalidOperationException((string)ConcatStrings("未知的SaveMethod类型:", saveMethod.ToString()));
-            }
+            WriteSaveMethod(result, GetSaveMethod(data));
 
             // The progress flag and the progress address go together; when progress is off,
             // dbCyw0WwOf is not assigned here.
             if (IsProgressUsed(data))
             {
-                Torvoto.BitHelper.SetBits(ref result.c8XS0CAFSs, 12, 1, 1);
-
-                result.dbCyw0WwOf = ResolveAddress(GetProgressAddress(data), contextValue, progressSource, labelService, triggerSource);
+                Torvoto.BitHelper.SetBits(ref result.c8XS0CAFSs, ProgressFlag, FlagWidth, 1);
+
+                result.dbCyw0WwOf = addresses.Resolve(GetProgressAddress(data));
             }
 
             // Both SetBits calls, with arguments 13 and 14, are made only when a password is used;
             // otherwise neither is made.
             if (IsPasswordUsed(data))
             {
-                Torvoto.BitHelper.SetBits(ref result.c8XS0CAFSs, 13, 1, 1);
-                Torvoto.BitHelper.SetBits(ref result.c8XS0CAFSs, 14, 1, 1);
+                Torvoto.BitHelper.SetBits(ref result.c8XS0CAFSs, FirstPasswordFlag, FlagWidth, 1);
+                Torvoto.BitHelper.SetBits(ref result.c8XS0CAFSs, SecondPasswordFlag, FlagWidth, 1);
 
                 // The stored length counts the NUL appended on the next line: a password "abc"
                 // gives Dqcy2hbhe8 = 4 and pAKykmNhkM = "abc\0". A null password makes GetLength
@@ -122,23 +95,75 @@
 
             // The trigger address is resolved unconditionally, so every enabled export carries
             // one.
-            result.aNqS3P0uoR = ResolveAddress(GetTriggerAddress(data), contextValue, progressSource, labelService, triggerSource);
+            result.aNqS3P0uoR = addresses.Resolve(GetTriggerAddress(data));
 
             // A position address is kept only for the PLC location; Local and any other location
             // type get null.
             result.BDVSzCkVGi = GetLocationType(data) == FenviDor.Hmi.Components.Parts.CSVExportLocationType.PLC
-                ? ResolveAddress(GetPositionAddress(data), contextValue, progressSource, labelService, triggerSource)
+                ? addresses.Resolve(GetPositionAddress(data))
                 : null;
             // The subdirectory comes either from a resolved address or from the literal SubDir
             // text, trimmed and passed to ValueBoxer with both flags false. A null SubDir throws
             // in TrimString.
             result.g4myiCew8O = IsRegSubDirUsed(data)
-                ? ResolveAddress(GetSubDirAddress(data), contextValue, progressSource, labelService, triggerSource)
+                ? addresses.Resolve(GetSubDirAddress(data))
                 : BoxValue(TrimString(GetSubDir(data)), false, false);
             // A custom file name is taken only as an address; without one, EJEydQdtBO is null.
-            result.EJEydQdtBO = IsCustomFileNameUsed(data) ? ResolveAddress(GetCustomFileNameAddress(data), contextValue, progressSource, labelService, triggerSource) : null;
+            result.EJEydQdtBO = IsCustomFileNameUsed(data) ? addresses.Resolve(GetCustomFileNameAddress(data)) : null;
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes the save target code into c8XS0CAFSs. File makes no SetBits call and leaves the
+        /// field untouched; PLC, USB and Ftp write codes 1, 2 and 3. Any other value, such as one
+        /// cast from an integer, stops the build with a message that ends in the value's name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteSaveTarget(ExportConfig result, FenviDor.Hmi.Components.Parts.CSVSaveTargetType saveTarget)
+        {
+            switch (saveTarget)
+            {
+                case FenviDor.Hmi.Components.Parts.CSVSaveTargetType.File:
+                    break;
+
+                case FenviDor.Hmi.Components.Parts.CSVSaveTargetType.PLC:
+                    Torvoto.BitHelper.SetBits(ref result.c8XS0CAFSs, SaveTargetStart, SaveTargetWidth, 1);
+                    break;
+
+                case FenviDor.Hmi.Components.Parts.CSVSaveTargetType.USB:
+                    Torvoto.BitHelper.SetBits(ref result.c8XS0CAFSs, SaveTargetStart, SaveTargetWidth, 2);
+                    break;
+
+                case FenviDor.Hmi.Components.Parts.CSVSaveTargetType.Ftp:
+                    Torvoto.BitHelper.SetBits(ref result.c8XS0CAFSs, SaveTargetStart, SaveTargetWidth, 3);
+                    break;
+
+                default:
+                    throw new InvalidOperationException((string)ConcatStrings("未知的SaveTarget类型:", saveTarget.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Writes the save method code into c8XS0CAFSs: 0 for FixedCapacity and 1 for
+        /// AutomaticSegmentCoverage. Any other value throws, as for the save target.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteSaveMethod(ExportConfig result, FenviDor.Hmi.Components.Parts.HistoryDataSaveMethod saveMethod)
+        {
+            switch (saveMethod)
+            {
+                case FenviDor.Hmi.Components.Parts.HistoryDataSaveMethod.FixedCapacity:
+                    Torvoto.BitHelper.SetBits(ref result.c8XS0CAFSs, SaveMethodStart, SaveMethodWidth, 0);
+                    break;
+
+                case FenviDor.Hmi.Components.Parts.HistoryDataSaveMethod.AutomaticSegmentCoverage:
+                    Torvoto.BitHelper.SetBits(ref result.c8XS0CAFSs, SaveMethodStart, SaveMethodWidth, 1);
+                    break;
+
+                default:
+                    throw new InvalidOperationException((string)ConcatStrings("未知的SaveMethod类型:", saveMethod.ToString()));
+            }
         }
 
         /// <summary>
@@ -257,5 +282,31 @@
         {
             return ((FenviDor.Hmi.Models.Components.Common.GuiExport.GuiExportData)data).CustomFileNameAddress;
         }
+
+        /// <summary>
+        /// Holds the four services of one build, so that their order as ResolveAddress arguments is
+        /// written only once. The constructor reads and casts all four, and a context of the wrong
+        /// shape fails there rather than at the first address.
+        /// </summary>
+        private sealed class AddressScope
+        {
+            private readonly DataType2 contextValue;
+            private readonly ModelWrapper progressSource;
+            private readonly FenviDor.Hmi.AddressLabel.IReadonlyAddressLabelService labelService;
+            private readonly AddressType2 triggerSource;
+
+            internal AddressScope(object context)
+            {
+                contextValue = (DataType2)GetContextValue(GetServices(context));
+                progressSource = (ModelWrapper)GetProgressSource(GetServices(context));
+                labelService = (FenviDor.Hmi.AddressLabel.IReadonlyAddressLabelService)GetLabelService(GetServices(context));
+                triggerSource = (AddressType2)GetTriggerSource(GetServices(context));
+            }
+
+            internal object Resolve(object address)
+            {
+                return ResolveAddress(address, contextValue, progressSource, labelService, triggerSource);
+            }
+        }
     }
 }
